When a user opens a configuration file and the stored device settings for that hardware version and spec point to a saved configuration, the saved values are applied on top of the uploaded ones. The user then sees, and we store, values that are not in the file they opened. An opened file should keep its own values, whatever the stored settings say, and opening it should not alter an existing settings record. Layouts requested by hardware version and spec, or read from a connected device, must keep honouring the stored settings as today.

The trouble comes from the order of two steps in GenerateDependencyTree. It first calls BuildAndUpdateDependencyTree with the parameters it was given, and then always awaits LoadDeviceSettingsFilter. When the settings record says FromConfig, that second step reads another configuration file from deviceSettings.Path and pushes its parameters through UpdateParametersSilently. Whatever arrived first is therefore open to being replaced by whatever the record points to.

For a connected device or a bare hardware and spec request, that is the point of the setting: the user has chosen a saved configuration as the starting place. For an uploaded file it is wrong, because the user has just named the exact values they want. LoadLayoutFromConfigurationStream passes configurationFileObject.ParameterObjects into the pipeline, but nothing tells the later steps that these values are a deliberate choice and not a reading to be overlaid.

Take an upload that carries parameter 101 with value "5", with no online device. Say the offline record for that hardware version and spec id is FromConfig, and the saved file holds 101 with "9". Today the tree is built with "5", then the saved file is read, 101 is not one of the two keyword ids, and "9" is applied silently. UpdateLayoutElementWithLatestValues then copies the moderator's current context into the layout, so the user opens a file saying "5" and is shown "9".

With the new rule the same upload reaches LoadDeviceSettingsFilter with applyDeviceSettings set to false. The record is fetched, the method returns null before the saved file is touched, and 101 stays at "5". The null is merged through buildResult.Update just as it already is when a reset device takes the early return, so the merge step needs no special case.

There is a second, quieter effect. If the saved file cannot be read, the present code rewrites the record: offline it becomes FromDefault, online FromDevice, and the change is persisted through SetDeviceSettingsAsync. So opening an unrelated file can switch off a setting the user made for something else. Deciding before the saved file is read removes that as well, which is why the check has to sit ahead of GetParameters and not merely around the silent update.

I considered inferring the case from what the pipeline already has. The parameter list cannot tell, since a connected device supplies one too and its values must still be overlaid. The presence of fileOptions would work today, but it would tie a rule about values to an object that carries a file name and a fotaFileId. An explicit argument beside failIfUnsupported follows the way this method already lets an entry point state its policy, and its default of true leaves the other two entry points as they are.

Another possibility is to let the saved file fill in only the parameters the upload lacks, by adding the uploaded ids to the skip list. I decide against it. The result would be a mix of two files, with nothing to show the user which value came from where. An opened file should yield what the file says, and anything it leaves out should come from the layout and the tree, as it does when no saved configuration is set.

The order relative to the record matters too. Today a missing DeviceSettings record is created before the reset check, so that it exists even when no values are applied. I keep that for uploads: the first upload for a given key still leaves a default record behind. Skipping the whole step from GenerateDependencyTree would be shorter, but it would quietly change when that record appears, and nothing about this problem calls for that.

LoadDeviceSettingsFilter currently does five jobs in one body: it ensures the record, decides whether settings apply, applies the saved file, handles the unreadable file, and loads the default values. With two reasons to stay out, both of which must come after the first job and before the third, I want that order to be plain. So I move the record handling and the saved file handling into their own private methods, and leave the main method to read as ensure, decide, apply.

The split has to keep the fallback exactly as it is. Today, after a failed read, control drops to the FromDefault check. An online device has just been set to FromDevice, so it does not match; an offline one has been set to FromDefault but fails the online test. Both return null. The separate method can therefore return null directly once the downgraded record is saved. The default values branch stays reachable only for an online device whose record already says FromDefault.

The keyword handling is unchanged for the paths that still apply settings. The ids in layout.Keyword and layout.RecoveryKeyword are left out of both the saved file's parameters and the default values. For uploads the question no longer arises, since neither source is consulted. I also leave the use of parametersResponse.Value as it stands; how a failed silent update should be reported is a separate matter.

Of the callers, the editor controller opens files through LoadLayoutFromConfigurationStream and uses CreateLayoutByConfigurationRequest with a null device, while the device controller goes through CreateLayoutByParameterResponsesFromDevice. None of those calls needs to change, because the public signatures stay put. Only the first sees different values, and only when the offline record is FromConfig. The stored configuration should follow the same values, as it is probably filled from the same moderator context.

A test should pin the main case down with an offline record set to FromConfig: loading a file must call neither GetParameters nor UpdateParametersSilently, and must not write the existing record back. A companion case with no record should see exactly one SetDeviceSettingsAsync call and still no values applied. Giving the saved file a conflicting value for the same id, such as "9" against "5", makes the intent easy to read.

The rest of the tests should guard what must not move. A request by hardware version and spec with an offline FromConfig record still applies the saved file without the two keyword ids. An online device that was reset still gets null while its record is ensured. An unreadable saved file still saves FromDevice online and FromDefault offline and applies nothing, and an online FromDefault record still calls LoadDefaultValues. Together these cover each branch of the reshaped method except the final return of null when no load setting matches, so a slip in moving the code should show.

@@ -88,7 +88,8 @@
         /// Hardware version, spec id and version come from the parsed file, not from the caller.
         /// This is the only entry point that sets failIfUnsupported, so only file loads are
         /// rejected when the layout's support status is not Ok. fotaFileId defaults to 0 when the
-        /// file is not linked to one.
+        /// file is not linked to one. The file's own values are kept: stored device settings are
+        /// not applied over them.
         /// </summary>
         public async Task<Result<GeneratedLayout>> LoadLayoutFromConfigurationStream(Stream configurationStream, string fileName, bool returnWithParameters, int fotaFileId = 0)
         {
@@ -106,7 +107,9 @@
             var fileOptions = new FileOptions(fileName, fotaFileId);
             // No device options are passed, so the layout lookup sees no online device and
             // requests it as downloaded.
-            return await CreateDeviceConfigurationAsync(options, returnWithParameters, configurationFileObject.ParameterObjects, fileOptions: fileOptions, failIfUnsupported: true);
+            // The values in the file are what the user chose to open, so the stored device settings
+            // must not replace them.
+            return await CreateDeviceConfigurationAsync(options, returnWithParameters, configurationFileObject.ParameterObjects, fileOptions: fileOptions, failIfUnsupported: true, applyDeviceSettings: false);
         }
 
         public async Task<Result<GeneratedLayout>> CreateLayoutByConfigurationRequest(LoadConfigurationRequest request, CurrentDevice onlineDevice = null)
@@ -158,9 +161,11 @@
         /// <summary>
         /// This is the shared pipeline: fetch the layout, optionally reject unsupported ones,
         /// translate, build the tree, build the result, then save. Any failure before saving
-        /// returns early, so nothing is stored for a failed generation.
-        /// </summary>
-        private async Task<Result<GeneratedLayout>> CreateDeviceConfigurationAsync(ConfigurationOptions configurationOptions, bool returnWithParameters, List<Parameter> parameterObjects = null, DeviceOptions deviceOptions = null, FileOptions fileOptions = null, bool failIfUnsupported = false)
+        /// returns early, so no configuration is stored for a failed generation.
+        /// applyDeviceSettings is false when the supplied parameters must win over the values that
+        /// the stored device settings would bring in.
+        /// </summary>
+        private async Task<Result<GeneratedLayout>> CreateDeviceConfigurationAsync(ConfigurationOptions configurationOptions, bool returnWithParameters, List<Parameter> parameterObjects = null, DeviceOptions deviceOptions = null, FileOptions fileOptions = null, bool failIfUnsupported = false, bool applyDeviceSettings = true)
         {
             // isDownloaded is true whenever there is no online device, including when
             // deviceOptions itself is null.
@@ -202,7 +207,7 @@
                 // translator is then passed on for value updates and for the translation
                 // dictionaries.
                 layout.TranslateWithChildren(translator);
-                var dependencyTreeResult = await GenerateDependencyTree(layout, translator, parameterObjects, deviceOptions?.OnlineDevice);
+                var dependencyTreeResult = await GenerateDependencyTree(layout, translator, parameterObjects, deviceOptions?.OnlineDevice, applyDeviceSettings);
 
                 if (dependencyTreeResult.IsFailure)
                 {
@@ -231,13 +236,13 @@
         /// filter response into the build response. The finally block disposes the span even when a
         /// step throws; CompleteWith is reached only on success.
         /// </summary>
-        private async Task<Result<DtResponse>> GenerateDependencyTree(LayoutModel.Layout layout, IConfigurationTranslator translator, ICollection<Parameter> parameters = null, CurrentDevice onlineDevice = null)
+        private async Task<Result<DtResponse>> GenerateDependencyTree(LayoutModel.Layout layout, IConfigurationTranslator translator, ICollection<Parameter> parameters = null, CurrentDevice onlineDevice = null, bool applyDeviceSettings = true)
         {
             var monitorSpan = _monitor.StartSpan("build_dependency_tree");
             try
             {
                 var buildResult = _dtModerator.BuildAndUpdateDependencyTree(layout, parameters, onlineDevice);
-                var deviceSettingsFilter = await LoadDeviceSettingsFilter(layout, onlineDevice);
+                var deviceSettingsFilter = await LoadDeviceSettingsFilter(layout, onlineDevice, applyDeviceSettings);
                 // This runs after LoadDeviceSettingsFilter, so values it applied silently are
                 // already in the parameter context that is copied into the layout.
                 _componentsUpdater.UpdateLayoutElementWithLatestValues(layout, _dtModerator.GetCurrentParameterContextDictionary(), translator);
@@ -251,67 +256,84 @@
 
         /// <summary>
         /// This returns a DtResponse to merge, or null when no extra values apply. Stored settings
-        /// are keyed by hardware version, spec id and whether the device is online.
-        /// </summary>
-        private async Task<DtResponse> LoadDeviceSettingsFilter(LayoutModel.Layout layout, CurrentDevice onlineDevice)
-        { 
+        /// are keyed by hardware version, spec id and whether the device is online. The settings
+        /// record is ensured first, even when its values are not applied afterwards.
+        /// </summary>
+        private async Task<DtResponse> LoadDeviceSettingsFilter(LayoutModel.Layout layout, CurrentDevice onlineDevice, bool applyDeviceSettings)
+        {
+            var online = onlineDevice != null;
+            var deviceSettings = await GetOrCreateDeviceSettingsAsync(layout, onlineDevice);
+
+            // An uploaded file keeps its own values, and a device whose configuration was reset
+            // gets no stored or default values. This is decided before the saved configuration is
+            // read, because a failed read changes the stored settings.
+            if (!applyDeviceSettings || (online && onlineDevice.ConfigurationWasReset))
+            {
+                return null;
+            }
+
+            // Skip keyword parameters
+            var parametersToSkip = new List<int> { layout.Keyword, layout.RecoveryKeyword };
+
+            if (deviceSettings.LoadStatus == DeviceSettings.ParametersLoadSetting.FromConfig)
+            {
+                return await ApplySavedConfigurationAsync(deviceSettings, parametersToSkip, online);
+            }
+
+            // Default values are applied only to online devices. An offline FromDefault setting
+            // returns null, and the layout keeps its own values.
+            if (deviceSettings.LoadStatus == DeviceSettings.ParametersLoadSetting.FromDefault && online)
+            {
+                // Default loading also skips the keyword and recovery keyword parameters.
+                var defaultParametersResponse = _dtModerator.LoadDefaultValues(parametersToSkip);
+                return defaultParametersResponse;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// On first use for a key, a default settings record is created and persisted, so later
+        /// calls find it.
+        /// </summary>
+        private async Task<DeviceSettings> GetOrCreateDeviceSettingsAsync(LayoutModel.Layout layout, CurrentDevice onlineDevice)
+        {
             var online = onlineDevice != null;
             // For an online device, the connected device's hardware version is used instead of the
             // layout's.
             var hardwareVersion = online ? onlineDevice.HardwareVersion : layout.HwVersion;
             DeviceSettings deviceSettings = await _dataService.GetDeviceSettingsAsync(hardwareVersion, layout.SpecId, online);
-            // On first use for this key, a default settings record is created and persisted, so
-            // later calls find it.
             if (deviceSettings == null)
             {
                 deviceSettings = new DeviceSettings(hardwareVersion, layout.SpecId, online);
                 await _dataService.SetDeviceSettingsAsync(deviceSettings);
             }
 
-            // Skip keyword parameters
-            var parametersToSkip = new List<int> { layout.Keyword, layout.RecoveryKeyword };
-
-            // A device whose configuration was reset gets no stored or default values. This check
-            // comes after the settings record is ensured, so the record still exists.
-            if (online && onlineDevice.ConfigurationWasReset)
-            {
-                return null;
-            }
-            
-            // When settings point to a saved configuration file, its parameters are applied
-            // silently without the keyword and recovery keyword ids. This keeps those two values
-            // from being overwritten.
-            if (deviceSettings.LoadStatus == DeviceSettings.ParametersLoadSetting.FromConfig)
-            {
-                var parametersResult = _openConfiguration.GetParameters(deviceSettings.Path);
-                if (parametersResult.IsSuccess)
-                {
-                    var parameterObjects = parametersResult.Value.Where(parameter => !parametersToSkip.Contains(parameter.Id));
-                    var parametersResponse = _dtModerator.UpdateParametersSilently(parameterObjects);
-                    return parametersResponse.Value;
-                }
-
-                // If the file cannot be read, the setting is downgraded and persisted: an online
-                // device moves to FromDevice and an offline one to FromDefault. Neither matches
-                // the next check, so this call returns null. For example, an online device with a
-                // missing file saves FromDevice and returns null.
-                var loadType = online ? DeviceSettings.ParametersLoadSetting.FromDevice : DeviceSettings.ParametersLoadSetting.FromDefault;
-                
-                Log.Error("Failed to load configuration from file {ConfigPath}. Will fallback to default ({LoadType})", deviceSettings.Path, loadType);
-                
-                deviceSettings.LoadStatus = loadType;
-                await _dataService.SetDeviceSettingsAsync(deviceSettings);
-            }
-
-            // Default values are applied only to online devices. An offline FromDefault setting
-            // returns null, and the layout keeps its own values.
-            if (deviceSettings.LoadStatus == DeviceSettings.ParametersLoadSetting.FromDefault && online)
-            {
-                // Default loading also skips the keyword and recovery keyword parameters.
-                var defaultParametersResponse = _dtModerator.LoadDefaultValues(parametersToSkip);
-                return defaultParametersResponse;
-            }
-
+            return deviceSettings;
+        }
+
+        /// <summary>
+        /// The parameters of the saved configuration file are applied silently without the ids in
+        /// parametersToSkip, which keeps those values from being overwritten. If the file cannot be
+        /// read, the setting is downgraded and persisted, and null is returned: an online device
+        /// moves to FromDevice and an offline one to FromDefault.
+        /// </summary>
+        private async Task<DtResponse> ApplySavedConfigurationAsync(DeviceSettings deviceSettings, List<int> parametersToSkip, bool online)
+        {
+            var parametersResult = _openConfiguration.GetParameters(deviceSettings.Path);
+            if (parametersResult.IsSuccess)
+            {
+                var parameterObjects = parametersResult.Value.Where(parameter => !parametersToSkip.Contains(parameter.Id));
+                var parametersResponse = _dtModerator.UpdateParametersSilently(parameterObjects);
+                return parametersResponse.Value;
+            }
+
+            var loadType = online ? DeviceSettings.ParametersLoadSetting.FromDevice : DeviceSettings.ParametersLoadSetting.FromDefault;
+
+            Log.Error("Failed to load configuration from file {ConfigPath}. Will fallback to default ({LoadType})", deviceSettings.Path, loadType);
+
+            deviceSettings.LoadStatus = loadType;
+            await _dataService.SetDeviceSettingsAsync(deviceSettings);
             return null;
         }
 
